Reading and saving value streams does work whose outcome is never used. A read at depth 1 fetches grandchild counts even for a value stream that has no project, though only the project query takes them. A save resolves the id of the present state even when that state is about to be cleared, and writes the state again although its icon and name are the same. Lists and routine saves pay for this per value stream. Avoid the needless work; the view data must stay the same, and an unchanged state should simply no longer be saved.

Both copy directions run once per value stream, so anything superfluous in them is multiplied by the number of items read or saved. On the read side, CopyFromEntity asks GetGrandChildCounts for counts as soon as there is a source entity and depth is 1. The result goes into one place only, the QueryViewData call for ValueStreamProject, and that call sits behind a check that the project is not null. For a value stream without a project the counts are fetched and dropped. GetGrandChildCounts is inherited, and judging by its session and id arguments it probably goes to the database, which makes it the most expensive of the wasted steps.

The remedy is to fetch the counts inside the project branch, right before the query that takes them. The depth rule stays as it is: counts at depth 1, null at any other depth. I considered adding a project check to the condition at the top, but that would state the same test twice and leave the variable far from its only consumer. Moving the fetch also means it happens after the scalar fields and the current state are copied. I see nothing in those assignments that the counts could depend on, since the id comes from sourceEntity itself.

Take a value stream with no project read at depth 1. Today its entity id is resolved, GetGrandChildCounts runs, and then the project branch is skipped. Afterwards neither call happens and the view data is filled with the same values. With a project at depth 1, the counts are still fetched once and passed on with childDepth 0. At depth 3 nothing changes: childDepth is 2 and the counts argument is null.

On the write side, generalCurrentStateEntityId is worked out before the incoming id is looked at. If CurrentStateId is null, the first branch just sets CurrentState to null and never reads the value, so resolving it was pointless. I make the lookup depend on both the incoming id and the present state being non-null. The variable then stays null in the clearing case, where nobody compares it, and still stays null when the value stream has no state, so a non-null incoming id keeps counting as a different state.

The other write-side cost is in the branch where the ids are equal. It copies icon and name onto the state and calls SaveOrUpdate every time, even if someone only edited the value stream's description. I compare both fields first and save only when at least one differs. If the state is named "Open" and the view data carries "Open" with an equal icon, today it is assigned and saved again; afterwards it is left alone. If the view data says "Closed", both assignments and the save happen exactly as now.

I use object.Equals for the comparison because it copes with nulls on either side and because I do not want to rely on the type of the icon. If the icon turns out to be something with reference equality, such as a byte array, two separate instances compare as different and the state is saved as it is today, so that case loses the saving but not the data. The opposite risk, one shared instance altered in place, would need the view data and the entity to hold the same object; that is unlikely for data arriving from a client, but worth a quick check.

Skipping the save is the one effect someone could notice: if saving raises a version or triggers listeners, an untouched state no longer does that. That seems right to me, since touching a state nobody changed can only make other users' copies look stale. The branch that throws MultiUserException for a mismatching version is decided before any of this, and its condition keeps its meaning, because the id is still resolved whenever both sides have a state.

Tests should pin down that a depth 1 read without a project asks for no counts while one with a project asks once, and that depth 3 passes null. For saving, they should show that a null incoming id clears the state, that an equal icon and name leave the state unsaved, that a change to either one alone saves it, and that a stale version still throws.

@@ -47,17 +47,6 @@
             if (sourceEntity != null)
 			{
 
-                // Grandchild counts are fetched only at depth 1 and passed on to the project
-                // query; at any other depth they stay null. For example depth 1 gives childDepth 0
-                // with counts for this value stream's id, while depth 3 gives childDepth 2 with
-                // null counts.
-                GrandChildCounts grandChildCounts = null;
-                if (depth == 1)
-                {
-                    EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
-                    grandChildCounts = this.GetGrandChildCounts(session, entityId);
-                }
-
                 resultViewData.Identifier = sourceEntity.Identifier;
                 resultViewData.Description = sourceEntity.Description;
                 resultViewData.Name = sourceEntity.Name;
@@ -70,6 +59,17 @@
 
                 if (sourceEntity.ValueStreamProject != null)
                 {
+                    // Only the project query uses the grandchild counts, so they are fetched here
+                    // and only at depth 1; at any other depth they stay null. For example depth 1
+                    // gives childDepth 0 with counts for this value stream's id, while depth 3
+                    // gives childDepth 2 with null counts.
+                    GrandChildCounts grandChildCounts = null;
+                    if (depth == 1)
+                    {
+                        EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
+                        grandChildCounts = this.GetGrandChildCounts(session, entityId);
+                    }
+
                     // The project is read one level shallower than this value stream, so a depth
                     // of 0 here still passes 0 because childDepth is clamped by Math.Max.
                     resultViewData.ValueStreamProject = ViewDataServiceFactory.QueryViewData<ValueStreamProjectViewData>(session, sourceEntity.ValueStreamProject, childDepth, filter, grandChildCounts);
@@ -106,8 +106,13 @@
             targetEntity.Description = sourceViewData.Description;
             targetEntity.Name = sourceViewData.Name;
             // Null when the value stream has no current state, so any non-null incoming id then
-            // counts as a different state.
-            EntityId generalCurrentStateEntityId = targetEntity.CurrentState == null ? null : EntityService.GetEntityId(session, targetEntity.CurrentState);
+            // counts as a different state. With a null incoming id the state is cleared without
+            // a comparison, so the present id is not resolved at all.
+            EntityId generalCurrentStateEntityId = null;
+            if (sourceViewData.CurrentStateId != null && targetEntity.CurrentState != null)
+            {
+                generalCurrentStateEntityId = EntityService.GetEntityId(session, targetEntity.CurrentState);
+            }
             // A null incoming id clears the state; an id that differs even ignoring version loads
             // that state entity instead.
             if (sourceViewData.CurrentStateId == null)
@@ -120,9 +125,15 @@
             }
             else if (generalCurrentStateEntityId == sourceViewData.CurrentStateId)
             {
-                targetEntity.CurrentState.Icon = sourceViewData.CurrentStateIcon;
-                targetEntity.CurrentState.Name = sourceViewData.CurrentStateName;
-                session.SaveOrUpdate(targetEntity.CurrentState);
+                // The state is written only when its icon or name was really edited; most saves
+                // of a value stream leave both untouched.
+                if (!object.Equals(targetEntity.CurrentState.Icon, sourceViewData.CurrentStateIcon)
+                    || !object.Equals(targetEntity.CurrentState.Name, sourceViewData.CurrentStateName))
+                {
+                    targetEntity.CurrentState.Icon = sourceViewData.CurrentStateIcon;
+                    targetEntity.CurrentState.Name = sourceViewData.CurrentStateName;
+                    session.SaveOrUpdate(targetEntity.CurrentState);
+                }
             }
             else
             {
